The world tests stop just short of the patterns their names and comments promise. The spawner test ends at 10 s, so the eight-second rhythm of good enemies is seen only once, and the third bad enemy at 15 s is never checked. Bullets are counted for a single shot only. The camera is shaken once, and nothing shows it stays still when there is no shake duration. The gate cycle is never followed through a full second round. The tests should pin down each of these repeats so a regression in timing or state reset is caught.

Every test starts from "OnWavClicked 0" and drives the scene with Type. The spawner test waits past the objective popup, continues, and then checks the names of the live enemies at 4.8 s, 5 s, 8 s and 10 s. At 10 s the expected list is bad, good, bad. That matches "a bad enemy every five seconds and a good one every eight". However, the only good spawn it ever sees is the first one at 8 s. A spawner that fires the good enemy once and never again would pass. So would one whose bad timer drifts after the second spawn.

I extend that test in the same style, with exact waits from the same running clock. Waiting 5 more seconds from 10 reaches 15 s. That should add a third bad enemy, giving bad, good, bad, bad. The second good enemy is not due until 16 s. The earlier 4.8 s and 5 s checks already rely on exact boundaries behaving, so one more second to 16 s is consistent with them.

At 16 s I check counts per name rather than the full ordered array. A plain count says what the cadence means: three bad and two good. For that I add a small static helper, Count, next to Enemies(). It counts the live Enimy_AI objects whose game object carries a given name. It only uses Object.FindObjectsOfType and Linq, which the file already uses. I also mend the header comment that introduces Enemies() so it mentions the new helper.

For the example values: today the test ends holding three names at 10 s. With the new lines it also demands four names in order at 15 s. At 16 s it demands Count("Enimy_bad(Clone)") equal 3 and Count("Enimy_good(Clone)") equal 2.

The shooting test checks "bullets: 1" after one BulletShoot, and that the bullet appears at the enemy's position (0, 0, 4). One shot cannot tell a counter that really increments from one that is simply set to 1. I add a second BulletShoot after the position check and expect "bullets: 2". It goes after the GameObject.Find check on purpose. With two bullets in the scene, Find("Bullet(Clone)") would no longer say which one it found. I also use Count to check that each spawn command adds exactly one enemy of its kind: one bad after Spwan_Bad, and one good after Spwan_Good. That is what the Line checks already imply but do not state.

The camera test sets shakeDuration to 1 and checks eight frames in the range above zero and at most 0.7. It then waits 0.2 and expects the camera exactly at rest. What it never shows is that the shake can start again once it has settled. A component that forgets to reset something, or that caches the original position badly, would show up only on the second shake. I wrap the existing sequence in an outer loop that runs it twice. Each pass performs exactly the same commands as today, so the first pass is unchanged and the second repeats it from rest. I deliberately do not invent a different wait for the second shake, since the settling time depends on how the duration counts down.

There is a second, separate gap: nothing checks that the camera leaves rest alone when the duration is zero. The existing comment says that once the duration runs out, the camera is back exactly at rest. So I add a test that sets shakeDuration to 0, steps eight frames, and asserts exact equality with rest on each frame.

The gate test walks changeTime through gate 1, gate 2, no gate line, and then gate 1 again. That last call proves the cycle wraps once, but not that the full three-step round repeats. I replace the four calls with a loop of three rounds, each expecting gate 1, gate 2, then no gate. The original four checks are the first four calls of that loop, so nothing is loosened. I update the comment above it to describe every later round.

Edge cases are mostly about timing and leftovers. Every assertion I add is placed where the state it depends on is settled: the count checks come after the spawn commands, the second bullet comes after the position check, and the zero-duration test sets its value before stepping. The Fact methods keep their names, and none of the existing checks is removed or widened.

@@ -1,7 +1,8 @@
 /*
  * Drives a running scene through text commands sent with Type, then checks the spawned enemies,
  * bullet count, camera offset and gate animator states it reports. Every test starts from the
- * state left by "OnWavClicked 0". Enemies() gives the names of the live Enimy_AI objects.
+ * state left by "OnWavClicked 0". Enemies() gives the names of the live Enimy_AI objects, and
+ * Count(name) how many of them carry that name.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,11 @@
 		return Object.FindObjectsOfType<Enimy_AI>().Select(enemy => enemy.gameObject.name).ToArray();
 	}
 
+	static int Count(string name)
+	{
+		return Enemies().Count(enemy => enemy == name);
+	}
+
 	[Fact]
 	public void TheSpawnerPutsABadEnemyEveryFiveSecondsAndAGoodOneEveryEight()
 	{
@@ -36,6 +42,13 @@
 		Assert.Equal(new[] { "Enimy_bad(Clone)", "Enimy_good(Clone)" }, Enemies());
 		Type("wait 2");
 		Assert.Equal(new[] { "Enimy_bad(Clone)", "Enimy_good(Clone)", "Enimy_bad(Clone)" }, Enemies());
+		Type("wait 5");
+		// At 15 s a third bad enemy arrives; the next good one is not due until 16 s.
+		Assert.Equal(new[] { "Enimy_bad(Clone)", "Enimy_good(Clone)", "Enimy_bad(Clone)", "Enimy_bad(Clone)" }, Enemies());
+		Type("wait 1");
+		// At 16 s the second good enemy joins the three bad ones.
+		Assert.Equal(3, Count("Enimy_bad(Clone)"));
+		Assert.Equal(2, Count("Enimy_good(Clone)"));
 	}
 
 	[Fact]
@@ -47,10 +60,15 @@
 		Type("BulletShoot");
 		Assert.Contains("bullets: 1", Example.Show());
 		Assert.Equal(new Vector3(0, 0, 4), GameObject.Find("Bullet(Clone)").transform.position);
+		// Each shot adds one to the bullet count.
+		Type("BulletShoot");
+		Assert.Contains("bullets: 2", Example.Show());
+		Assert.Equal(1, Count("Enimy_bad(Clone)"));
 
 		Object.FindObjectsOfType<EnimySpwaner>()[0].transform.position = new Vector3(0, 0, 7);
 		Type("Spwan_Good");
 		Assert.Equal("Enimy_good(Clone) at (0.00, 0.00, 7.00), clip ", Line("Enimy_good"));
+		Assert.Equal(1, Count("Enimy_good(Clone)"));
 	}
 
 	[Fact]
@@ -58,16 +76,34 @@
 	{
 		Transform camera = Object.FindObjectsOfType<CameraShake>()[0].transform;
 		Vector3 rest = camera.localPosition;
-		Type("set CameraShake.shakeDuration 1");
+		// A second shake, started after the first has settled, behaves the same way from rest.
+		for (int shake = 0; shake < 2; shake++)
+		{
+			Type("set CameraShake.shakeDuration 1");
+			for (int i = 0; i < 8; i++)
+			{
+				// While shaking, the camera stays off rest by more than zero and at most 0.7.
+				Assert.InRange(Vector3.Distance(camera.localPosition, rest), 0.00001f, 0.7f);
+				Type("");
+			}
+			Type("wait 0.2");
+			// Once the duration runs out, the camera is back exactly at rest.
+			Assert.Equal(rest, camera.localPosition);
+		}
+	}
+
+	[Fact]
+	public void TheCameraStaysAtRestWithoutAShakeDuration()
+	{
+		Transform camera = Object.FindObjectsOfType<CameraShake>()[0].transform;
+		Vector3 rest = camera.localPosition;
+		Type("set CameraShake.shakeDuration 0");
 		for (int i = 0; i < 8; i++)
 		{
-			// While shaking, the camera stays off rest by more than zero and at most 0.7.
-			Assert.InRange(Vector3.Distance(camera.localPosition, rest), 0.00001f, 0.7f);
 			Type("");
+			// With no duration left, the camera never leaves rest.
+			Assert.Equal(rest, camera.localPosition);
 		}
-		Type("wait 0.2");
-		// Once the duration runs out, the camera is back exactly at rest.
-		Assert.Equal(rest, camera.localPosition);
 	}
 
 	[Fact]
@@ -78,11 +114,13 @@
 		Type("set MainGateAnimController.open false");
 		Assert.Equal("gate: 0", Line("gate"));
 		Assert.Contains("Animator MainGate: gate 2", Type("StillGate"));
-		// Repeated changeTime calls report gate 1, then gate 2, then no gate line, then gate 1
-		// again.
-		Assert.Contains("gate 1", Type("changeTime"));
-		Assert.Contains("gate 2", Type("changeTime"));
-		Assert.DoesNotContain("gate", Type("changeTime"));
-		Assert.Contains("gate 1", Type("changeTime"));
+		// Repeated changeTime calls report gate 1, then gate 2, then no gate line, and the same
+		// three steps again on every later round.
+		for (int round = 0; round < 3; round++)
+		{
+			Assert.Contains("gate 1", Type("changeTime"));
+			Assert.Contains("gate 2", Type("changeTime"));
+			Assert.DoesNotContain("gate", Type("changeTime"));
+		}
 	}
 }
